Grouping items that sit in different subfolders of one folder drops the new group at the root of the tree, far from where the user was working. The group should go into the deepest branch that contains every selected item, with the root only as a last resort.

GetParentCubbyForNewGroup only recognises one arrangement: every input has the same parent. Its summary says so plainly: in that case the group goes into that parent at the first input's position, and anything else yields the root with a null index. A selection spanning two nested folders is therefore treated as if it had nothing in common, and the group lands at the top level even when the whole selection lives inside one folder.

Take an input in Parts/Left and another in Parts/Right. Today the method returns the root and a null index. With the change it compares the cubbies above each input, Left, Parts, root against Right, Parts, root, and returns Parts, still with a null index. For one input directly in Parts and one in Parts/Left it also returns Parts. Inputs in two unrelated top-level folders share only the root, so they keep today's result.

I keep the shared-parent branch as it is, because it also supplies the index, and add the search only where it does not apply. Intersect keeps the order of its first sequence, so listing the cubbies nearest first makes the first survivor the deepest shared one. The walk upwards needs the same rule the summary gives for a toy parent, namely stepping to its first holder. I leave the index null in the mixed case: the inputs have no common list of siblings, so no position among them is obviously right.

Only strict ancestors count, so selecting a folder together with something inside it puts the group beside that folder and never inside it. If nothing is shared, the fallback is still the root. A toy with several holders is followed through the first one only. The method is public, so any other caller also gets the deeper parent for mixed selections; whether one relies on the root still has to be checked. Tests should pin the sibling-folder case, the folder-plus-own-child case, unrelated folders giving the root, and the unchanged index for a shared parent.

@@ -88,11 +88,20 @@
             return new CreateGroupCommand(facade, parentCubby, inputs, index, groupName);
         }
 
+        // Cubbies above the given one, nearest first. A toy parent counts as its first holder.
+        static IEnumerable<Cubby> GetCubbiesAbove(Cubby cubby)
+        {
+            var parent = cubby.GetParent();
+            Cubby holder = parent is Toy toy ? toy.GetFirstHolderOfMe() : parent as Cubby;
+            if (holder == null) return Enumerable.Empty<Cubby>();
+            return new[] { holder }.Concat(GetCubbiesAbove(holder));
+        }
+
         /// <summary>
-        /// Returns the root unless every input has the same parent. In that case the group goes
+        /// When every input has the same parent, the group goes
         /// into that parent, using the first holder cubby when the parent is a toy, and targetIndex
-        /// becomes the first input's position. Example: inputs under two different folders yield
-        /// the root and a null index.
+        /// becomes the first input's position. Otherwise returns the deepest cubby above all
+        /// inputs, or the root when there is none, and a null index.
         /// </summary>
         public static Cubby GetParentCubbyForNewGroup(IFacade facade, List<Cubby> inputs, out int? targetIndex)
         {
@@ -115,6 +124,12 @@
                     }
 
                     targetIndex = inputs.First().IndexInParent();
+                }
+                else
+                {
+                    // Intersect keeps the nearest-first order, so the first match is the deepest.
+                    parentCubby = inputs.Select(c => GetCubbiesAbove(c))
+                        .Aggregate((a, b) => a.Intersect(b)).FirstOrDefault() ?? parentCubby;
                 }
             }
 
